When a storage bay rollback lifts the robot out of a bay, it goes to one height only: the bay's position plus the calibrated retrieve approach distance. A caller that knows the robot needs more room over a particular bay, for instance because of something tall nearby, cannot ask for it without changing calibration for every bay. Let whoever builds the rollback request an extra distance to rise, straight above the bay, before the safety route begins. The extra rise should appear as its own step in the log and step description. Negative or non-finite distances should be refused at construction. Rollbacks that request nothing must behave as today.

The rollback has one fixed idea of how high is high enough. It builds a single target from the bay's X and Y, with Z equal to the bay's Z plus RetrieveApproachDistanceAbove, and drives there in the bay's own orientation. Once that move succeeds, the inherited safety route takes over. The only input describing the place is the StorageBay passed to the constructor, so the caller has no say in the height.

That distance is a calibration value, and its name says it belongs to retrieving. Raising it to give one rollback more headroom would change this approach height for every bay, and probably for other motions that read the same setting. The need here is local: one rollback, over one bay, wants more space before it travels sideways. So the request belongs on the object that performs the rollback, not in calibration.

I take it as an optional last constructor argument with a default of zero. The class already receives everything it needs at construction and keeps the bay in a readonly field, so a second readonly field fits, and the height cannot change between building the orchestration and running it. A settable property would allow exactly that. The orchestration factory constructs this class directly as a rolled-back step, and since the new argument comes last and has a default, that construction compiles as it stands and gets zero.

The obvious shortcut is to add the extra distance to the existing target and keep a single move. I prefer to leave the first target alone and add a second move above it. With one higher target, a request the robot cannot reach would probably be refused before the robot moves at all, leaving it in the bay, which is the worst place for a rollback to stop. With two moves it is first sent to the same point as today, and only the additional rise is at risk. The path to the normal point also stays the same whether or not extra height was requested.

The existing comment gives handy numbers: bay Z 50 with an approach distance of 30 gives Z 80. Today that is the only target before the safety route, whatever the caller would like. With an extra distance of 20, the first target is still Z 80 and a second one follows at Z 100, with the same X, Y and orientation. With the argument omitted, the second move is skipped and the sequence is Z 80 followed by the safety route, as now. To avoid writing the height formula twice, I hold the approach Z in a local and build both points from it.

Not every double makes sense as a distance. A negative value would describe a descent back toward the bay, and an infinite one is no position at all. NaN is subtler: it fails a greater-than-zero test, so it would silently mean no extra rise. I want all three refused where the mistake is made, in the constructor, with an ArgumentOutOfRangeException. Phrasing the check as a negated "zero or more" catches NaN together with negatives, and infinity gets its own test. So -5 throws at construction, while 0 is accepted and means exactly what leaving the argument out means.

I choose an exception over another entry in the requirements list because those entries pair a condition with a prepared command message about the machine. A nonsensical distance is a programming error in the calling code, not a state an operator can put right, so it should not wait until the requirements are evaluated.

The extra rise is a real motion, so it should be visible while it happens. The step text for the second move is the first step's text with the distance appended, ending in (+20) for the example, and it goes to both the log and the robot's step description. If the move is refused, a RobotException with its own wording is thrown, so the cause can be told apart from a failure to reach the normal point. It is thrown inside the same try as the first move, so it is reported the same way and the safety route does not start.

The second move sets no speed or acceleration of its own. The comment before PrepareToMove says the motion runs at high speed and that the inherited route lowers the settings only later, so the rise probably runs under the same high settings. I extend that comment to cover both motions. The inherited route also has an optional Z lift of its own; how that lift picks its height still has to be checked, since a lift to a fixed level could make small requests redundant, though not harmful.

A test with a fake robot that records its targets should pin down three sequences before the safety route: one target at Z 80 with no request, one with an explicit zero, and Z 80 then Z 100 with 20. It should also refuse only the second move and expect the Faulted status with the new message, and confirm that -5, NaN and positive infinity each throw from the constructor.

@@ -1,7 +1,9 @@
 /*
  * Rolls the robot back out of a given storage bay. It first goes to a point above the bay's
- * retrieve position, then runs the inherited safety route with both flags on. The constructor
- * publishes a fixed list of requirement checks. Execute catches any exception from either stage,
+ * retrieve position. If the caller asked for extra clearance, it then rises straight up by that
+ * distance. Last, it runs the inherited safety route with both flags on. The constructor refuses
+ * an unusable clearance and publishes a fixed list of requirement checks. Execute catches any
+ * exception from these stages,
  * marks the orchestration Faulted, logs the error and raises an OrchestrationException.
  */
 using CALBETOR.Core.Geometry;
@@ -25,12 +27,35 @@
         /// </summary>
         private readonly StorageBay _storageBay;
 
+        /// <summary>
+        /// How far to rise beyond the retrieve approach distance before the safety route starts.
+        /// Zero means that no extra rise is made.
+        /// </summary>
+        private readonly double _extraClearanceAbove;
+
+        /// <summary>
+        /// Creates the rollback for one storage bay.
+        /// </summary>
+        /// <param name="bay">The bay to back out of.</param>
+        /// <param name="extraClearanceAbove">
+        /// Additional height to gain straight above the bay, in the same unit as the retrieve
+        /// approach distance. Must be finite and not negative.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The extra clearance is negative, infinite or not a number.
+        /// </exception>
         public MoveToStorageBayRollback200Orchestration(IRobotProvider robot, IEventSender eventSender,
             IPhysicalProvider physicalProvider, IBioStorageBotController bioStorageBotController, IGantryController gantryController, IImagerController imagerController,
-            StorageBay bay)
+            StorageBay bay, double extraClearanceAbove = 0)
             : base(robot, eventSender, physicalProvider, bioStorageBotController, gantryController, imagerController, true, true)
         {
+            // The negated comparison refuses NaN together with negative distances.
+            if (!(extraClearanceAbove >= 0) || double.IsInfinity(extraClearanceAbove))
+                throw new ArgumentOutOfRangeException(nameof(extraClearanceAbove), extraClearanceAbove,
+                    "The extra clearance must be a finite distance of zero or more.");
+
             _storageBay = bay;
+            _extraClearanceAbove = extraClearanceAbove;
 
             // Each entry pairs a condition with the message used for it. The last condition is
             // always true.
@@ -63,11 +88,11 @@
                 var storageBayUVW = new Point3d(_storageBay.Position.UVW.U, _storageBay.Position.UVW.V, _storageBay.Position.UVW.W);
                 // This keeps the bay's XY and raises Z by the retrieve approach distance. For
                 // example, bay Z 50 with a distance of 30 gives Z 80.
-                var aboveSafeStorageBayXYZ = new Point3d(storageBayXYZ.X,
-                    storageBayXYZ.Y, storageBayXYZ.Z + ReadOnlyCalibration.StorageBays.RetrieveApproachDistanceAbove);
+                var aboveSafeStorageBayZ = storageBayXYZ.Z + ReadOnlyCalibration.StorageBays.RetrieveApproachDistanceAbove;
+                var aboveSafeStorageBayXYZ = new Point3d(storageBayXYZ.X, storageBayXYZ.Y, aboveSafeStorageBayZ);
 
-                // This motion runs at high speed and acceleration. The base route then switches to
-                // low bay settings after its optional Z lift.
+                // This motion and any extra rise run at high speed and acceleration. The base route
+                // then switches to low bay settings after its optional Z lift.
                 Robot.PrepareToMove();
                 Robot.PowerHigh = Robot.Robot.GetAllowedPowerHighSetting();
 
@@ -77,6 +102,20 @@
                 // before the base route starts.
                 if (!Robot.GoInLocal(aboveSafeStorageBayXYZ, storageBayUVW))
                     throw new RobotException("failed to move retrieval point above");
+
+                // The extra rise is a separate move, so the robot has already left the bay if the
+                // requested height turns out to be unreachable.
+                if (_extraClearanceAbove > 0)
+                {
+                    var riseMessage = $"{message} (+{_extraClearanceAbove})";
+                    Log.Info(riseMessage);
+                    Robot.StepDescription = riseMessage;
+
+                    var extraClearanceXYZ = new Point3d(storageBayXYZ.X, storageBayXYZ.Y,
+                        aboveSafeStorageBayZ + _extraClearanceAbove);
+                    if (!Robot.GoInLocal(extraClearanceXYZ, storageBayUVW))
+                        throw new RobotException("failed to rise to extra clearance above storage bay");
+                }
 
                 // A guard refusal in the base sets Faulted without throwing, so the catch block
                 // below does not run for it. Base motion failures do throw and are caught here.
